Calling Init on the ball selection panel does not reliably leave the stats blank. If a ball was selected shortly before, its pound count-up, its gauge fill and its delayed rarity fades are still running. They keep writing after Init has zeroed the display, so the old ball's numbers, gauge cells and stars come back on a panel that should be empty. Init should cancel whatever stat animation is still in progress and leave the pound at zero, every gauge cell hidden and every star invisible. A later CreateBall should then animate from that clean state as it does now.

Today Init does three direct writes. It sets the pound number to "0", deactivates every cell in every paramGauge row, and sets each rarity star's ColorA to zero. None of this touches the animations that CreateBall starts. CreateBall starts three kinds. AnimationPound starts an iTween.ValueTo on the manager's own gameObject that writes a rounded number into pound on every update for 0.2 seconds. AnimationThrowParam starts the _AnimationThrowParam coroutine, which lights gauge cells step by step, one step every 0.05 seconds for five steps. AnimationRarity queues a ColorTo and a ScaleTo per star, delayed by 0.01 + 0.08·i and that plus 0.1 seconds.

Any of these that is still pending when Init runs simply carries on, so the reset is only momentary.

A concrete case shows it. Take a ball with rarity 2, pound 8 and a throw value of 3 in the first gauge row, and call Init about 0.05 seconds after CreateBall. Under the current code the coroutine is between its first and second step. It goes on to light cells 1 and 2 of that row at roughly 0.05 and 0.10 seconds. The pound tween keeps writing values until it reaches 8. Star 0 has already begun fading, and stars 1 and 2 still fade in at about 0.09 and 0.17 seconds and scale up 0.1 seconds after that. The "reset" panel ends up showing 8 pounds, two lit cells and three stars.

With the fix, the pound tween, the coroutine and every star tween are cancelled before the display is zeroed. The panel stays at 0 with no cells and no stars until the next CreateBall.

The code already knows how to cancel each of these, just not from Init. AnimationPound cancels the previous count-up with iTween.Stop(gameObject). AnimationThrowParam stops the stored animationThrowParam coroutine before hiding all cells and starting over. AnimationRarity calls iTween.Stop on each star and then zeroes its scale and alpha.

Rather than copy those blocks into Init, I want each cancel-and-hide step in one small private method that both the animation entry points and Init call. Then the two paths cannot drift apart again. There are three of them: stopping the gauge coroutine, hiding all gauge cells, and stopping and hiding all rarity stars. The pound reset is a single iTween.Stop(gameObject) followed by the existing SetNumber call, so it stays inline in Init.

One alternative would be for Init to just call the Animation methods with zero values. AnimationPound(0) would still tween from 0 to 0 for 0.2 seconds. AnimationRarity(0) would show one star, because it lights _rarity + 1 of them. AnimationThrowParam needs an array of values. None of that produces a blank panel, so explicit cancel helpers are the right shape.

The coroutine helper also clears animationThrowParam to null after stopping it. StopCoroutine on a finished coroutine is harmless, but clearing the field keeps the reference from outliving the stop. AnimationThrowParam then reads exactly as before: cancel, hide, start.

The rarity helper keeps the current order. It stops the tween first and then sets scale (0, 0, 1) and ColorA 0. Stopping first matters because a delayed ColorTo that has not started yet would otherwise still fire later.

One visible difference is that Init now also zeroes the stars' scale, where before it left scale alone. Since alpha is zero either way, nothing shows differently on screen. AnimationRarity already starts from zero scale, so the next CreateBall looks the same.

Edge cases need a little care. Calling Init before any CreateBall must still work. In that case animationThrowParam is null, and iTween.Stop on objects with no running tweens does nothing, so Init only performs the same writes as before plus zeroing the stars' scale. The usual caller order of Init followed by CreateBall also gives the same result as today, because CreateBall's animations start after the cancel.

iTween.Stop(gameObject) in Init targets the manager's own object, the same call AnimationPound already makes. The anchor's RotateAdd spin lives on ballCreateAnchor.gameObject, which is probably a separate object, so I expect it to be left alone. That fits the rule that Init only resets the stat displays; the ball, its spin and drag state stay as they are.

Three comments become inaccurate and need fixing. The header says only that Init resets the stat displays. The field comment on animationThrowParam says only AnimationThrowParam stops it. The comment in Init describes the reset without the cancel.

A test should select a ball with a nonzero pound, rarity and gauge values, call Init within the first 0.05 seconds, and then let a second or so pass. It should check that the pound still shows 0, every gauge cell is inactive, and every star has alpha 0 and zero scale. A second case should confirm that a CreateBall after that Init still counts up, fills the gauges and shows _rarity + 1 stars as before.

@@ -3,8 +3,8 @@
  * instantiates it once under ballCreateAnchor and caches it in ballObjList, and hides the others.
  * It then starts the pound count-up, the rarity stars, the throw gauges and a spin. Update lets a
  * touch that starts on hitCheckArea rotate the anchor by dragging, which turns off the automatic
- * spin until the next CreateBall. Init resets the stat displays, and SettingLayout moves the panel
- * for single or shared screens.
+ * spin until the next CreateBall. Init cancels any stat animation still running and resets the
+ * stat displays, and SettingLayout moves the panel for single or shared screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,7 +100,7 @@
     const float THROW_PARAM_ANIM_INTERVAL = 0.05f;      // なげ方がマックスになるまでのアニメーションのインターバル
     /// <summary>
     /// Holds the running gauge coroutine so that a new AnimationThrowParam call can stop it before
-    /// restarting.
+    /// restarting, and so that Init can stop it before hiding the gauges.
     /// </summary>
     Coroutine animationThrowParam = null;    // なげ方のコルーチン
 
@@ -128,22 +128,16 @@
     /// </summary>
     public void Init()
     {
-        // Init shows a zero pound count, hides every gauge cell and makes every rarity star fully
-        // transparent.
+        // Init first cancels the pound count-up, the gauge fill and the rarity tweens left over from
+        // an earlier CreateBall, so none of them can overwrite the reset afterwards. It then shows a
+        // zero pound count, hides every gauge cell and hides every rarity star at zero scale and alpha.
+        iTween.Stop(gameObject);
         pound.SetNumber(0.ToString(), -1.0f, -1.0f);
 
-        for (int i0 = 0; i0 < paramGauge.Length; i0++)
-        {
-            for (int i1 = 0; i1 < paramGauge[i0].param.Length; i1++)
-            {
-                paramGauge[i0].param[i1].SetActive(false);
-            }
-        }
-
-        for(int i = 0; i < rarity.Length; i++)
-        {
-            rarity[i].ColorA = 0.0f;
-        }
+        StopThrowParamAnimation();
+        HideAllGauge();
+
+        HideAllRarity();
     }
 
     /// <summary>
@@ -225,19 +219,10 @@
     /// <param name="_param">なげ方の列挙体配列</param>
     public void AnimationThrowParam(int[] _param)
     {
-        if(animationThrowParam != null)
-        {
-            StopCoroutine(animationThrowParam);
-        }
+        StopThrowParamAnimation();
 
         // All cells are hidden before the coroutine starts, so the gauges grow from empty.
-        for (int i0 = 0; i0 < paramGauge.Length; i0++)
-        {
-            for (int i1 = 0; i1 < paramGauge[i0].param.Length; i1++)
-            {
-                paramGauge[i0].param[i1].SetActive(false);
-            }
-        }
+        HideAllGauge();
 
         animationThrowParam = StartCoroutine(_AnimationThrowParam(_param));
     }
@@ -264,19 +249,55 @@
     }
 
     /// <summary>
-    /// レア度アニメーション
-    /// </summary>
-    /// <param name="_rarity">ボールのレア度</param>
-    public void AnimationRarity(int _rarity)
-    {
-        // Every star is first set to zero scale and alpha and its running tweens are cancelled, so
-        // only the new ball's stars appear.
+    /// なげ方のコルーチンを停止
+    /// </summary>
+    void StopThrowParamAnimation()
+    {
+        if (animationThrowParam != null)
+        {
+            StopCoroutine(animationThrowParam);
+            animationThrowParam = null;
+        }
+    }
+
+    /// <summary>
+    /// なげ方のゲージを全て非表示
+    /// </summary>
+    void HideAllGauge()
+    {
+        for (int i0 = 0; i0 < paramGauge.Length; i0++)
+        {
+            for (int i1 = 0; i1 < paramGauge[i0].param.Length; i1++)
+            {
+                paramGauge[i0].param[i1].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// レア度を全て非表示
+    /// </summary>
+    void HideAllRarity()
+    {
+        // Running tweens are cancelled before the star is zeroed, so a delayed fade or scale cannot
+        // bring it back afterwards.
         for (int i = 0; i < rarity.Length; i++)
         {
             iTween.Stop(rarity[i].gameObject);
             rarity[i].transform.SetLocalScale(0.0f, 0.0f, 1.0f);
             rarity[i].ColorA = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// レア度アニメーション
+    /// </summary>
+    /// <param name="_rarity">ボールのレア度</param>
+    public void AnimationRarity(int _rarity)
+    {
+        // Every star is first set to zero scale and alpha and its running tweens are cancelled, so
+        // only the new ball's stars appear.
+        HideAllRarity();
 
         // Shows _rarity + 1 stars, so _rarity must be below the star count. Star i fades in after
         // 0.01 + 0.08·i seconds and starts scaling 0.1 s later. For example, star 2 fades at 0.17
